Coloured text loses its colour when the window scrolls. A colour marker only counts from the point where it appears. Lines that come after it inherit that colour only while the marker's line is still inside the shown window. Once the first line of a coloured message scrolls out, or is dropped because the line list is full, the lines after it turn white. This happens most with wrapped chat lines. Every stored line should keep the colour in effect where it starts, however far the view has scrolled or however many old lines were dropped.

Today the colour of the mesh vertices comes from one walk in LateUpdate. It runs over the shown window, from m_lineStart up to m_lineMax. It starts with a local Color cur set to Color.white. For every character it checks whether the character lies between 0x16A0 and 0x16FF, and if so it switches cur through a switch over the sixteen marker constants. Every character, markers included, then writes cur into four vertices, and each line skips four more vertices for its newline. So cur carries from one line to the next inside the window, but the walk knows nothing about the lines above the window.

That is where the problem comes from. Markers are written once, at the point where a colour should begin. Callers prefix a whole message with a single marker, for example yellow or white ahead of a chat line passed to addString. Wrapping then splits the message across several stored lines, and only the first of them holds the marker. The continuation lines get their colour only because the walk happened to pass the marker first.

As soon as m_lineStart moves past that first line, the continuation starts from white. The same thing happens when addLine trims the oldest entry with RemoveAt(0) after m_maxLines is reached: the marker line is gone and its tail turns white.

Take a concrete case. maxShowLines is 5, and lines 0 to 3 are plain. A yellow message wraps into line 4, "ᚮwelcome to the ", and line 5, "match ". With lineStart clamped to 1, the window runs from 1 to 5. The walk starts white, reaches the marker in line 4 and colours lines 4 and 5 yellow, which is right. Now four more messages arrive and the view scrolls so that lineStart is 5. The window starts at "match ", cur starts as Color.white, and the second half of the yellow message is drawn white, while the same words were yellow a moment earlier.

Walking back from line 0 on every rebuild is not enough. Line 0 itself may already have been dropped, and the walk would grow with the whole history instead of the window. Putting a fresh marker at the start of every continuation line is no better. It would change the stored strings that the wrapping measured. Each marker turns into a '\x000C' character that takes its own four vertices. And whatever reads the lines would see characters nobody wrote.

My plan is to remember the colour where each line starts, at the moment the line is stored. A List<Color> m_lineColors runs parallel to m_lines, and m_tailColor holds the colour in effect after the last stored line. Storing a line appends it to m_lines, appends the current m_tailColor to m_lineColors, and then follows the line's own characters through the marker mapping. That way m_tailColor ends up as the colour the next line should start with. The cost is one pass over each line when it is added, which is nothing next to the measuring that wrapping already does.

LateUpdate then takes its starting colour per line from m_lineColors[i] instead of one Color.white before the loop. Inside the window the result matches the present behaviour exactly. The colour stored for line i is the colour the walk would have reached after line i-1, provided the history begins with white. That holds because m_tailColor is reset to white whenever the lines are cleared.

The difference shows only where the present walk has no history: at the top of a scrolled window, and after trimming. In the example above, with lineStart at 5, m_lineColors[5] is yellow and "match " stays yellow. Lines 6 to 9 each start from their own marker exactly as before.

To keep the two lists in step, every mutation of m_lines has to go through the new code. In this class there are four: the Clear in the text setter, the direct Add in the single-line branch of the setter, the RemoveAt(0) in addLine, and the Add in addLine.

I put clearing into a small clearLines, which empties both lists and resets m_tailColor to white. Appending goes into storeLine. The single-line branch calls storeLine but still does not call addLine, so checkMax and onAddLine stay out of that path just as they are now. A masked line is made of Stats.passChar and has no markers, so it simply stores white. addLine drops the first entry of both lists together when the cap is reached, and then calls storeLine.

The mapping from marker to colour is now needed in two places, so I move the switch into a private static markerColor. It takes the character and the current colour and returns the new one. Every case gives the same colour the switch gives today, including the entries where darkBlue gives black and darkMagenta, darkGreen and darkCyan give red. Changing the palette is a separate question, and this task is only about keeping colours stable.

The old range check on 0x16A0 to 0x16FF becomes redundant, because every constant lies in that range. Any character that matches no case, whether an ordinary letter or an unassigned code in the range such as 0x16B0, falls to a default that returns the current colour. That is what the old code did by not touching cur.

The rescaling branch of LateUpdate rebuilds through text = m_text. That runs clearLines and restores the per-line colours from scratch, so a scale change cannot leave stale colours behind. splitInLinesByCharacter can drop a lone character that is too wide. That character never reaches a stored line, so it affects neither m_tailColor nor the vertex walk, the same as today.

The indexing in LateUpdate uses m_lineColors[i] under the same bounds as the existing m_lines[i]. Because both lists always have the same length, this adds no new way to run out of range.

Callers see no changes in names or signatures. addString, text, lineStart, maxLines, maxShowLines and onAddLine behave as before, and onAddLine still receives m_lines.Count. The only visible difference is colour: lines at the top of a scrolled window, and lines whose marker was trimmed away, now keep the colour they were written in. The comment above the colour walk says that the colour starts white, so it gets corrected to describe the stored start colour.

A test should check four things. First, a wrapped coloured message keeps its colour on its continuation line after lineStart moves past the marker line. Second, it keeps its colour after enough lines are added to push the marker line past maxLines. Third, assigning text again starts from white, so a trailing colour from the old content does not leak into the new one. Fourth, with lineStart at 0 and no trimming, the vertex colours match the present output exactly, including the unchanged palette entries.

@@ -4,7 +4,9 @@
  * bounds after each trial string. Wrapped lines go into a capped list, and only a window of them,
  * starting at lineStart and holding up to maxShowLines, is written back to the TextMesh.
  * Characters 0x16A0 to 0x16FF act as colour markers: they are blanked in the shown text, and
- * LateUpdate walks the same window to colour the mesh vertices. newTextShadow copies the parent's
+ * LateUpdate walks the same window to colour the mesh vertices. Every stored line remembers the
+ * colour in effect where it starts, so a line keeps its colour when the lines before it are
+ * scrolled out of the window or dropped from the list. newTextShadow copies the parent's
  * TextMesh into its own whenever isDirty is set, then clears the flag.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	/// </summary>
 	List<string> m_lines = new List<string>();
 	int m_lineMax = 1;
+	/// <summary>
+	/// m_lineColors runs parallel to m_lines and holds the colour in effect at the start of each
+	/// stored line; m_tailColor is the colour in effect after the last stored line.
+	/// </summary>
+	List<Color> m_lineColors = new List<Color>();
+	Color m_tailColor = Color.white;
 	
 	/// <summary>
 	/// Marker characters that LateUpdate maps to vertex colours; updateMultilines blanks them in
@@ -141,13 +149,14 @@
 			// at the end.
 			bool wasActive = gameObject.active;
 			gameObject.active = true;
-			m_lines.Clear();
+			// The colour carried from line to line starts again at white.
+			clearLines();
 			if ((m_flagsTxt & 2) != 0)
 				splitInLines(m_text);
 			else {
 				// Masked text becomes Stats.passChar repeated to the text's length, capped at 16.
 				// For example, 20 characters show as 16.
-				m_lines.Add(((m_flagsTxt & 1) == 1) ? new String(Stats.passChar, m_text.Length < 16 ? m_text.Length : 16) : m_text);
+				storeLine(((m_flagsTxt & 1) == 1) ? new String(Stats.passChar, m_text.Length < 16 ? m_text.Length : 16) : m_text);
 			}
 			updateMultilines();
 			gameObject.active = wasActive;
@@ -281,13 +290,35 @@
 	private void addLine(string _str) {
 		// lineStart is not moved here, so new lines past the window appear only after scrolling;
 		// onAddLine receives the new line count.
-		if (m_lines.Count >= m_maxLines)
+		if (m_lines.Count >= m_maxLines) {
 			m_lines.RemoveAt(0);
-		m_lines.Add(_str);
+			m_lineColors.RemoveAt(0);
+		}
+		storeLine(_str);
 		m_lineMax = m_lines.Count;
 		checkMax();
 		if (onAddLine != null)
 			onAddLine(m_lines.Count);
+	}
+	
+	/// <summary>
+	/// Empties the stored lines and starts the carried colour again at white.
+	/// </summary>
+	private void clearLines() {
+		m_lines.Clear();
+		m_lineColors.Clear();
+		m_tailColor = Color.white;
+	}
+	
+	/// <summary>
+	/// Appends a line together with the colour in effect where it starts, then follows its
+	/// markers so the next line starts with the colour this one ends with.
+	/// </summary>
+	private void storeLine(string _str) {
+		m_lines.Add(_str);
+		m_lineColors.Add(m_tailColor);
+		for (int i = 0; i < _str.Length; i++)
+			m_tailColor = markerColor(_str[i], m_tailColor);
 	}
 	
 	private void updateMultilines() {
@@ -310,38 +341,18 @@
 
 	private void LateUpdate() {
 		// Vertex colours are rebuilt only when the mesh's colour array no longer matches its
-		// vertex count. The current colour starts white and carries across lines until the next
-		// marker.
+		// vertex count. Each line starts with the colour stored for it, which is the colour the
+		// line before it ended with even when that line is outside the window or already dropped,
+		// and the colour changes at each marker.
 		if (mesh != null && mesh.vertexCount != mesh.colors.Length) {
 			Color[] colors = new Color[mesh.vertexCount];
 			int verts = 0;
 			
-			Color cur = Color.white;
 			for (int i = m_lineStart; i < m_lineMax; i++) {
 				string str = m_lines[i];
-				char c;
+				Color cur = m_lineColors[i];
 				for (int j = 0; j < str.Length; j++) {
-					c = str[j];
-					if (c >= 0x16A0 && c <= 0x16FF) {
-						switch (c) {
-						case black: cur = Color.black; break;
-						case darkBlue: cur = Color.black; break;
-						case darkRed: cur = Color.red; break;
-						case darkMagenta: cur = Color.red; break;
-						case darkGreen: cur = Color.red; break;
-						case darkCyan: cur = Color.red; break;
-						case darkYellow: cur = new Color(230.0f / 255.0f, 170.0f / 255.0f, 51.0f / 255.0f); break;
-						case darkWhite: cur = Color.white / 2; break;
-						case gray: cur = Color.gray; break;
-						case blue: cur = Color.blue; break;
-						case red: cur = new Color(213.0f / 255.0f, 0.0f, 40.0f / 255.0f); break;
-						case magenta: cur = Color.magenta; break;
-						case green: cur = new Color(57.0f / 255.0f, 153.0f / 255.0f, 57.0f / 255.0f); break;
-						case cyan: cur = new Color(51.0f / 255.0f, 170.0f / 255.0f, 205.0f / 255.0f); break;
-						case yellow: cur = Color.yellow; break;
-						case white: cur = Color.white; break;
-					}
-					}
+					cur = markerColor(str[j], cur);
 					// Each character, markers included, colours four vertices.
 					colors[verts++] = colors[verts++] = colors[verts++] = colors[verts++] = cur;
 				}
@@ -368,6 +379,32 @@
 			gameObject.GetComponent<TextMesh>().fontSize = Mathf.RoundToInt(fontSize);
 			transform.localScale = Vector3.one;
 			isDirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the colour a marker switches to, or _current for any other character, including
+	/// unassigned characters in the 0x16A0 to 0x16FF range.
+	/// </summary>
+	private static Color markerColor(char _c, Color _current) {
+		switch (_c) {
+		case black: return Color.black;
+		case darkBlue: return Color.black;
+		case darkRed: return Color.red;
+		case darkMagenta: return Color.red;
+		case darkGreen: return Color.red;
+		case darkCyan: return Color.red;
+		case darkYellow: return new Color(230.0f / 255.0f, 170.0f / 255.0f, 51.0f / 255.0f);
+		case darkWhite: return Color.white / 2;
+		case gray: return Color.gray;
+		case blue: return Color.blue;
+		case red: return new Color(213.0f / 255.0f, 0.0f, 40.0f / 255.0f);
+		case magenta: return Color.magenta;
+		case green: return new Color(57.0f / 255.0f, 153.0f / 255.0f, 57.0f / 255.0f);
+		case cyan: return new Color(51.0f / 255.0f, 170.0f / 255.0f, 205.0f / 255.0f);
+		case yellow: return Color.yellow;
+		case white: return Color.white;
+		default: return _current;
 		}
 	}
 
